A help search result changes after it has been handed out. If the code that ran the search later clears, reuses or extends the token or record list it passed in, the finished result silently changes too, and its tokens may no longer match its records. A result should keep the entries it was created with, in the same order, whatever happens to those lists afterwards. Null lists stay rejected and empty ones accepted.

The constructor of HelpSearchResult assigns searchableTokens and helpPageRecords straight to its fields. The result and whoever built it therefore share the same two list objects, and the header comment says as much: later changes to either list show through the getters. For something that describes a finished search this is wrong. The tokens and the records belong together, yet either half can change alone. A search method that takes a locale and a search text returns this type, so whoever asks for a result is not necessarily the one who still holds the lists behind it.

Take a tokens list holding "fly" and "home" and a records list with two entries. The search builds the result and then clears its tokens list for the next run. Under the present lines getSearchableTokens() gives an empty list while getHelpPageRecords() still gives two records. With the copies in place, the first getter still gives "fly" and "home". Likewise, adding a third record to the passed list afterwards gives three records today and two once the constructor copies. Two empty lists give two empty lists either way.

I take the copies in the constructor because that is where the sharing starts. Copying in the getters instead would not help: the field would still point at the outside list, and a change made between construction and the first read would get through. Wrapping the given lists in an unmodifiable view has the same flaw, since a view follows its source. I also leave the getters handing out the stored lists. Some consumer probably sorts or trims the records in place, and a read-only list or a fresh copy per call would break that.

An ArrayList built from the given list keeps its order, duplicates and any null entries, so no input that works now is refused. Both copies go into locals before either field is set, so if copying the second list fails, neither field has been assigned, in keeping with the existing care about half-filled objects. The copy is shallow: the record objects are still shared, and a record that is itself altered will show that. Callers can notice two more things. The getters no longer return the very object that was passed in, and the returned list is always a modifiable ArrayList, even when the given one was read-only or of another kind. Code that fills a list only after constructing the result would now see it empty; that still has to be checked among the places that build results. The header comment has to change as well, because it promises the opposite behaviour.

A test should build a result from two filled lists, then clear one and add to the other, and check that both getters still give the original entries in order. It should also pin that null for either list still raises IllegalArgumentException, that empty lists are accepted, and that changing a list obtained from a getter leaves the passed list untouched.

@@ -1,7 +1,11 @@
 /*
  * Bundles the tokens a help search used with the records it found. The constructor rejects null
- * lists but keeps both lists exactly as given without copying them. Later changes the caller makes
- * to either list therefore show through the getters, and empty lists are accepted.
+ * lists, accepts empty ones and copies both, so a result keeps the entries it was created with.
+ * Later changes the caller makes to either given list do not show through the getters.
+ *
+ * Only the lists are copied, not the records in them. The getters hand out the stored copies
+ * themselves, so a change made to a returned list is seen by everyone who holds the same result,
+ * but it never reaches the lists that were given to the constructor.
  */
 using System;
 
@@ -33,8 +37,17 @@
                 string recordsMessage = "given list of help page records must not be null";
                 throw new global::java.lang.IllegalArgumentException(recordsMessage);
             }
-            this.searchableTokens = searchableTokens;
-            this.helpPageRecords = helpPageRecords;
+
+            // The given lists still belong to the caller, who may clear or refill them for the next
+            // search. Copying them here keeps the tokens and the records of this result together.
+            // ArrayList keeps the order, duplicates and null entries of the list it is built from.
+            global::java.util.List tokensCopy = new global::java.util.ArrayList(searchableTokens);
+            global::java.util.List recordsCopy = new global::java.util.ArrayList(helpPageRecords);
+
+            // Both copies exist before the first field is set, so a failing copy leaves no
+            // half-filled object either.
+            this.searchableTokens = tokensCopy;
+            this.helpPageRecords = recordsCopy;
         }
 
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
